The status labels print only the current value, so a player looking at a resource cannot tell how close it is to its limit without some other display. Let a label be configured in the inspector to show the limit beside the number, in the same "1,234 / 5,000" form ValueString gives. Labels not configured this way must look as they do today, and a label with no positive limit should show just the number.

The label text is written in setValueText, which formats its argument with "{0:N0}" and nothing else. The maximum is already held in maxValue_, and ValueString already combines it with the current value, but that string is only a property for whoever asks. Nothing in setValueText consults the maximum, so a label holding 1234 out of 5000 reads "1,234" in a culture with comma grouping, and the same label at its limit reads "5,000" with no hint that the store is full.

I want this as a public bool on the component, next to the other inspector fields, and off by default. A label that grows from "1,234" to "1,234 / 5,000" needs more room, and only the person laying out the screen knows which labels have it. Existing prefabs have no stored setting for the new field, so they take the false initializer. StatusView collects these components with GetComponentsInChildren and should need no change.

The obvious shortcut is to assign ValueString to the text, but that is wrong here. ValueString always reads nowValue_, while setValueText receives the number to draw, which during a roll is probably an intermediate one; using the property would make the label jump straight to the end. So I move the formatting into a small helper that takes the number as a parameter, and have both ValueString and setValueText call it. The helper raises a negative number to 0, which covers the separate "0 / " branch that ValueString has now. The property therefore returns the same strings: nowValue_ of -1 with a maximum of 5000 still gives "0 / 5,000", and 1234 still gives "1,234 / 5,000".

The limit needs care when it is not positive. maxValue_ is an int field and stays 0 until something sets it, so a change arriving early could draw "1,234 / 0", which looks like an error. I therefore add the limit only when maxValue_ is above 0, and otherwise fall through to the present format. ValueString keeps its own rule for a zero maximum, since other code may read it. A negative number on a label with the option on shows as 0 beside the limit; with the option off it is still printed as it is today.

A test should fix the number at 1234 and the maximum at 5000, and expect "1,234" with the option off and "1,234 / 5,000" with it on, under a fixed culture. With the option on and a maximum of 0 it should expect "1,234". It should also pass setValueText a number different from nowValue_ and check that the passed one appears before the slash, because that is what keeps rolling intact. ValueString deserves a check with nowValue_ at -1, since its negative branch moves into the helper.

@@ -42,6 +42,12 @@
     /// </summary>
     public GameObject noTimeObj_;
 
+    /// <summary>
+    /// Set in the inspector to show the max after the value, for example "1,234 / 5,000". Off by
+    /// default, because the longer text needs a label with enough room.
+    /// </summary>
+    public bool showMax_ = false;
+
 	/// <summary>初期化したかのフラグ </summary>
 	public bool isInitialized_ = false;
 	/// <summary>回復時間表示するテキスト </summary>
@@ -83,11 +89,7 @@
             {
                 return string.Format("{0:N0}", nowValue_);
             }
-            if (nowValue_ < 0)
-            {
-                return "0 / " + string.Format("{0:N0}", maxValue_);
-            }
-            return string.Format("{0:N0}", nowValue_) + " / " + string.Format("{0:N0}", maxValue_);
+            return formatWithMax(nowValue_);
         }
     }
 
@@ -412,8 +414,23 @@
 		setValueText(nowValue_);
 	}
 
+	/// <summary>
+	/// Formats val together with the current max. A negative val shows as 0.
+	/// </summary>
+	private string formatWithMax(int val)
+	{
+		return string.Format("{0:N0} / {1:N0}", Math.Max(val, 0), maxValue_);
+	}
+
 	private void setValueText(int val)
 	{
+		// Without a positive max there is no limit worth showing, so only the value is written.
+		if (showMax_ && maxValue_ > 0)
+		{
+			spriteText_.Text = formatWithMax(val);
+			return;
+		}
+
 		spriteText_.Text = string.Format("{0:N0}",val);
 	}
 
